When kit artwork goes wrong, the console says too little to find the file. A failed texture load logs only the bare error text, at ordinary log level and without the file. Unreadable image data is not reported at all. PNGs with unusable names, two files claiming one ID, and patterns or thumbnails lacking their counterpart all pass silently at startup. Asking for an unknown ID throws without saying which clothing type was wanted. Each case should name the file or ID, at a fitting severity, plus one startup summary of counts. Which textures load, callbacks and exceptions must stay the same.

The artwork here is found by file name: a folder is scanned for PNGs, the name is parsed as an integer, and the resulting URL goes into a dictionary. That makes the content of the folders an input like any other, and one that is easy to get slightly wrong. The code already tolerates most of those mistakes, which is sensible in a game, but it tolerates them without a word. Whoever adds a kit pattern gets no feedback until something looks wrong on a player.

The worst case is the load coroutine. On a connection or protocol error it calls Debug.Log with webRequest.error and nothing else, and its own comment admits that the callback is never invoked. So the one line in the console is the only trace of the failure, it sits at the same level as ordinary chatter, and it does not include the path although path is a parameter in scope. If several textures are requested together and one fails, the message does not say which.

The same condition has a gap. It tests for ConnectionError and ProtocolError, and every other result falls into the else branch, including DataProcessingError. A PNG that can be read from disk but not decoded probably ends up there, so it goes on to DownloadHandlerTexture.GetContent as though all were well. What GetContent yields for such a request still has to be checked on the engine version in use, but in this method nothing reports the problem.

I therefore log on anything that is not Success, with the result, the path and the error in one message at error level. The decision whether to continue stays a separate test, with the same two results blocking it. I could have made DataProcessingError stop the callback as well, but that changes what callers receive, and this work is about seeing failures rather than handling them differently. Inverting the condition also lets me write the log call once instead of in both branches.

The lookups are the second weak spot. LoadTexture and LoadThumbnail index the dictionary inside the switch arms, so an unknown ID raises KeyNotFoundException from somewhere in that expression. The exception does not say whether a shirt, a sock or a thumbnail was wanted. The IDs given to LoadTexture come from jersey data, which the random pickers fill in JerseyControl, so an ID whose file has since been renamed or dropped is a realistic way to arrive here.

To report that, the switches now choose only the dictionary, and a small shared GetPathForID does the lookup. It checks ContainsKey, logs an error when the ID is absent, and then uses the indexer all the same, so the same exception type still leaves the method before any coroutine starts. Returning null or a fallback would be friendlier at run time, but it would hide a broken reference and alter the contract that the comment above the switch describes.

Take LoadTexture with ID 42 for ClothingType.Socks when twelve sock patterns are indexed. Under the present lines socksPatterns[42] throws and that is all. Under the new lines the console first shows "JerseyUtilities: no Socks pattern with ID 42 among 12 indexed, IsReady is True", and then the exception follows. I include the count and IsReady because a call made before the scan has finished fails in the same way, and "among 0 indexed, IsReady is False" tells that mistake apart from missing artwork at a glance.

In the scan, a name that does not parse is simply passed over. With logo.png, int.TryParse returns false and the loop moves on, and the same goes for a thumbnail file whose name has nothing numeric left once "_thumb" is taken out. I collect those names in skippedFiles and emit a single warning per folder after the loop. One line per stray file would also work, but a folder with a dozen leftovers would then bury the messages that matter.

Duplicate IDs are subtler. Both 07.png and 7.png parse to 7, and the indexer assignment lets the later one win. That is deliberate according to the comment, and I leave it so. But the winner depends on the order in which GetFiles returns the files, so the loser is artwork that can never appear. LogIfReplaced now warns just before the assignment and names both URLs: if 07.png comes first, the message says that the path of 7.png replaces the path of 07.png.

That check compares the previous path with the new one and not merely the presence of the key. The method clears patternDict before it scans, while no matching clear for thumbnailDict stands beside it. If a folder were ever scanned a second time, each thumbnail would find its own earlier entry and be reported as its own rival. Within a single scan two files always have different full names, so the comparison loses no real duplicate.

The third thing a scan can tell is whether the two dictionaries agree. A pattern without a thumbnail loads on the player but makes LoadThumbnail throw for the same ID; a thumbnail without a pattern is the reverse. Two Except calls over the key collections give both lists, and Linq is already used for the key arrays. With 1.png, 2.png and 1_thumb.png in the shirt folder, nothing is said today; the new lines give "JerseyUtilities: Shirt patterns without a thumbnail: 2". This has to run after the loop, since either file of a pair may come first. These are warnings and not errors, because the game can run with such a set.

Once IsReady is set, one ordinary log line gives the pattern and thumbnail counts for the four types. An empty folder produces none of the warnings above, as there is nothing to skip or to mismatch, so a zero in this summary is the only place where it shows. I prefer a single line over one per folder, since on a healthy project this is the only new output. A folder that does not exist needs no extra handling: GetFiles throws, which is loud enough, and the summary is then never reached.

Every message starts with the class name, so the console can be filtered on it, and passes this as context so that clicking it selects the component. The cost is small: a few string concatenations per scanned file at startup, one label and one extra hash lookup per load request. None of this runs per frame as far as these methods show. The paths are local file URLs of shipped artwork, which is exactly what someone needs in order to open the offending file.

Tests should pin the messages and the behaviour they must not disturb. With the Unity test framework, LogAssert.Expect can check that an unknown ID logs an error and still throws KeyNotFoundException, and that a URL to a missing file logs an error containing that URL while the callback stays uncalled. A scan over a folder holding 07.png, 7.png and logo.png should give one replacement warning, one skipped warning and a dictionary with the single key 7. A truncated PNG is worth a case too, mainly to settle which result the engine reports for it.

@@ -101,28 +101,43 @@
     
     public void LoadTexture(int id, JerseyControl.ClothingType clothingType, System.Action<Texture2D> callback) {
 
-        // An ID missing from the chosen dictionary throws KeyNotFoundException before any load
-        // starts; clothing types not listed fall back to the jersey patterns.
-        string path = clothingType switch {
-            JerseyControl.ClothingType.Jersey => shirtPatterns[id],
-            JerseyControl.ClothingType.Shorts => shortsPatterns[id],
-            JerseyControl.ClothingType.Socks => socksPatterns[id],
-            JerseyControl.ClothingType.Shoes => shoesPatterns[id],
-            _ => shirtPatterns[id]
-        };
+        // An ID missing from the chosen dictionary is logged and throws KeyNotFoundException before
+        // any load starts; clothing types not listed fall back to the jersey patterns.
+        Dictionary<int, string> patterns = clothingType switch {
+            JerseyControl.ClothingType.Jersey => shirtPatterns,
+            JerseyControl.ClothingType.Shorts => shortsPatterns,
+            JerseyControl.ClothingType.Socks => socksPatterns,
+            JerseyControl.ClothingType.Shoes => shoesPatterns,
+            _ => shirtPatterns
+        };
+
+        string path = GetPathForID(patterns, id, clothingType + " pattern");
 
         StartCoroutine(LoadTexture(path, callback));
     }
     
+    // Logs which table lacks the ID before the indexer throws KeyNotFoundException, because the
+    // exception does not say what kind of clothing was asked for.
+    string GetPathForID(Dictionary<int, string> paths, int id, string label) {
+
+        if (!paths.ContainsKey(id)) {
+            Debug.LogError("JerseyUtilities: no " + label + " with ID " + id + " among " + paths.Count + " indexed, IsReady is " + IsReady, this);
+        }
+
+        return paths[id];
+    }
+
     public void LoadThumbnail(PatternType type, int id, System.Action<Texture2D> callback) {
 
-        string path = type switch {
-            PatternType.Shirt => thumbnail_JerseyPatterns[id],
-            PatternType.Shorts => thumbnail_ShortsPatterns[id],
-            PatternType.Socks => thumbnail_SocksPatterns[id],
-            PatternType.Shoes => thumbnail_ShoesPatterns[id],
-            _ => thumbnail_JerseyPatterns[id]
-        };
+        Dictionary<int, string> thumbnails = type switch {
+            PatternType.Shirt => thumbnail_JerseyPatterns,
+            PatternType.Shorts => thumbnail_ShortsPatterns,
+            PatternType.Socks => thumbnail_SocksPatterns,
+            PatternType.Shoes => thumbnail_ShoesPatterns,
+            _ => thumbnail_JerseyPatterns
+        };
+
+        string path = GetPathForID(thumbnails, id, type + " thumbnail");
 
         StartCoroutine(LoadTexture(path, callback));
     }
@@ -157,6 +172,7 @@
         };
 
         patternDict.Clear();
+        List<string> skippedFiles = new List<string>();
         
         FileInfo[] info = dir.GetFiles("*.png");
         foreach (FileInfo f in info) {
@@ -164,13 +180,18 @@
             string path = "file://" + f.FullName;
 
             // Example: 12_thumb.png becomes thumbnail ID 12 and 12.png becomes pattern ID 12; a
-            // name whose remaining text is not an integer, such as logo.png, is skipped.
+            // name whose remaining text is not an integer, such as logo.png, is skipped and named in
+            // the warning after the loop.
             if ( Path.GetFileNameWithoutExtension( f.ToString() ).Contains( "_thumb" ) ) {
 
                 int ID;
 
                 if (int.TryParse( Path.GetFileNameWithoutExtension( f.ToString() ).Replace( "_thumb", "" ), out ID )) {
+                    LogIfReplaced(thumbnailDict, ID, path, type + " thumbnail");
                     thumbnailDict[ID] = path;
+                }
+                else {
+                    skippedFiles.Add(f.Name);
                 }
             }
             else {
@@ -179,9 +200,35 @@
                 if (int.TryParse( Path.GetFileNameWithoutExtension( f.ToString() ), out ID )) {
                     // Indexer assignment instead of Add means a repeated ID, for instance from
                     // 07.png and 7.png, keeps the file read last instead of throwing.
+                    LogIfReplaced(patternDict, ID, path, type + " pattern");
                     patternDict[ID] = path;
                 }
-            }
+                else {
+                    skippedFiles.Add(f.Name);
+                }
+            }
+        }
+
+        LogIfAny(type + " files skipped, no integer ID in the name", skippedFiles);
+        LogIfAny(type + " patterns without a thumbnail", patternDict.Keys.Except(thumbnailDict.Keys));
+        LogIfAny(type + " thumbnails without a pattern", thumbnailDict.Keys.Except(patternDict.Keys));
+    }
+
+    // Names both files when a second one claims an ID; finding the same file again is no conflict.
+    void LogIfReplaced(Dictionary<int, string> paths, int id, string path, string label) {
+
+        if (paths.TryGetValue(id, out string previous) && previous != path) {
+            Debug.LogWarning("JerseyUtilities: " + label + " ID " + id + " is claimed twice, " + path + " replaces " + previous, this);
+        }
+    }
+
+    // Writes one warning that lists all items, or nothing when there are none.
+    void LogIfAny<T>(string label, IEnumerable<T> items) {
+
+        string list = string.Join(", ", items);
+
+        if (list.Length > 0) {
+            Debug.LogWarning("JerseyUtilities: " + label + ": " + list, this);
         }
     }
 
@@ -193,12 +240,13 @@
             // the request after the callback has run.
             yield return webRequest.SendWebRequest();
             
-            // On a connection or protocol error only the message is logged and the callback is
-            // never invoked, so callers get no signal of failure.
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)  {
-                Debug.Log(webRequest.error);
-            }
-            else {
+            if (webRequest.result != UnityWebRequest.Result.Success) {
+                Debug.LogError("JerseyUtilities: " + webRequest.result + " while loading " + path + ": " + webRequest.error, this);
+            }
+
+            // After a connection or protocol error the callback is never invoked, so callers get no
+            // signal of failure beyond the log; a data processing error is logged but goes on.
+            if (webRequest.result != UnityWebRequest.Result.ConnectionError && webRequest.result != UnityWebRequest.Result.ProtocolError) {
             
                 Texture2D t = DownloadHandlerTexture.GetContent(webRequest);
 
@@ -219,6 +267,12 @@
         LoadPatternTextures(PatternType.Shoes);
         
         IsReady = true;
+
+        Debug.Log("JerseyUtilities: ready, patterns/thumbnails indexed: "
+            + "shirts " + ShirtsCount + "/" + thumbnail_JerseyPatterns.Count
+            + ", shorts " + ShortsCount + "/" + thumbnail_ShortsPatterns.Count
+            + ", socks " + SocksCount + "/" + thumbnail_SocksPatterns.Count
+            + ", shoes " + ShoesCount + "/" + thumbnail_ShoesPatterns.Count, this);
     }
 
 
